Several data-browse window tests promise a rule in their name, but their data cannot tell that rule from a simpler wrong one. The F test would pass if the smaller freedom always came first, the replacement test if every target marked as a station were pre-ticked, and the alarm filter test if one limit served all points. The regression orders only climb, and the convergence pairs only close, with the accumulated view always last. Each test should fail when its window follows the nearest wrong rule, with every present check kept, so a green run means what the names say.

The weakness here is not a missing window but weak data. Each of these tests asserts correct numbers, yet the inputs are arranged so that a window following a neighbouring, wrong rule returns the same numbers. I want to take each rule, ask what the closest plausible mistake would be, and choose one more input where the right rule and the mistake disagree.

The F test shows it most clearly. The larger error always carries freedom 5 and the smaller one freedom 7, in both slot orders. Taking the larger error's freedom first means the limit f(5, 7) = 3.972. A class that ignores the errors and simply puts the smaller freedom first arrives at the same limit, so it also answers True for F = 4.405 and False for F = 3.311. The rule about whose freedom comes first is therefore only half tested.

Exchanging the freedoms settles it. With 1.264 at freedom 5 and 2.653 at freedom 7, F is still 4.405, but the right limit is now f(7, 5) = 4.876, so the verdict must be False. The smaller-freedom-first mistake still compares with 3.972 and says True. I pair that with a larger error of 2.9, where F = (2.9 / 1.264)² = 5.264 exceeds 4.876 and the verdict must be True. Both are checked in both slot orders, because slot independence is the other half of the promise.

I considered turning the F test into a parameterised theory. It would be compact, but the freedoms would then travel through typed parameters, and the comments that explain each limit would drift away from the calls. A second fact beside the first, written in the same way with literals, keeps the arithmetic next to the assertion it justifies. The existing assertions stay exactly as they are.

The regression test reuses one predict array and says nothing may be left over from the order before. Its loop goes 1, 2, 3. Climbing is the easy direction: a quadratic fit sets every coefficient the line had, and a cubic sets every one the quadratic had. If the window kept its coefficients between calls and failed to zero the unused ones, this sequence would not notice, since nothing higher than the current order has been fitted yet.

Running 1, 2, 3, 2, 1 closes that gap with the expected table that already stands there. After the cubic, the quadratic must again end at 8.924286 at 84 hours, and after that the line must again give 7.964762. A surviving cubic term would shift both far beyond the four decimals compared. No new reference numbers are needed, because the index n - 1 picks the right row whichever way the loop travels.

I also want a second column through the same array, since a user can choose another column while the window is open. A straight fall of 3 - x / 12 has the advantage that its answer needs no library: at twelve-hour steps the eight values are 3, 2, 1, 0, -1, -2, -3 and -4. The least-squares line, parabola and cubic through exact linear data are all that line, so the same check serves every order. It also brings in a falling curve and negative values, which the present column's fitted curves barely touch.

Space convergence has two pairs, and in both the moving point goes west, towards its partner. An implementation that only reports closing pairs, or clamps opening ones to zero, passes. A third pair, U-V, at the same ten-metre spacing has V going east by 2 and then 7 mm. Against cycle 2 its change is 5 mm, and against cycle 1 it is 7 mm. Those two differ from each other, so the choice of reference cycle stays distinguishable for the opening pair as well.

The order of the calls matters there too. The present sequence runs the cycle-to-cycle view twice and the accumulated view once, at the end. If the accumulated call left the base cycle behind as the reference, nothing afterwards would show it. Going on to the cycle-to-cycle view and then to the accumulated one again means P-Q must read 2, 2, 5, 2, 5 mm. A window stuck on the base would give 5 in the fourth run, where 2 is required.

There is a subtler hole in how the arrows are collected. The handler writes into a dictionary keyed by point name, and nothing empties it between runs. If the second cycle-to-cycle call raised no arrows at all, the test would read those of the first call and pass, although its comment claims the result on every call. Clearing the dictionary at the start of run turns a missing arrow into a failed lookup. This relies on the event being raised before SpaceConvergence returns, which the present code already needs for its first run.

The replacement test is named for pre-ticking only stations set up in the cycle. Yet the only target flagged IsStation among the readings is ST2, and ST2 is set up. Ticking every flagged target gives the same answer. A point ST3, flagged as a station and sighted from ST but never itself a StationId, separates the two: the list grows to six entries, and the pre-ticked set must still be ST2 alone. Adding after P is ticked must still yield P and ST2. A station set up in some other cycle would be a further case, but which cycle the window opens on still has to be checked, so I leave it out.

The alarm filter is said to keep the points over their limit, but P and Q share L5. A filter that takes the first limit it finds and applies it to everybody would pass. I want limits of 2, 5 and 20 mm: R moves 12 mm like P but is allowed 20, so it must drop out, while S moves only 3 mm against a limit of 2 and must stay. With 5 mm applied to all, the answer would be P and R; with each point's own limit it is P and S.

I do not extend the alarm data to negative movements. A limit is probably meant for the magnitude, but nothing in this test settles that, and an assertion should rest on a rule the test already states. For the same reason the three alarm levels of each point stay equal to one another, as they are now: which level the filter consults is a separate question.

What remains is keeping the comments honest. The counts and lists they mention, such as the readings taken from ST, the number of targets and the description of the moving points, have to match the richer data. The new expected numbers all follow from the inputs by simple arithmetic, apart from the two F limits, and those are already quoted beside the first F test. If one of these cases fails when it is first run, the window should be examined before the number is.

@@ -48,8 +48,30 @@
         }
 
         /// <summary>
-        /// One predict array is reused for orders 1 to 3, so each order's values must match numpy's
-        /// fit for that order alone, with nothing left over from the order before.
+        /// Here the larger error has the larger freedom, so the limit is f(7, 5) = 4.876. A test that
+        /// always put the smaller freedom first would still pass the case above, but here it would
+        /// compare 4.405 with f(5, 7) = 3.972 and call it significant.
+        /// </summary>
+        [Fact]
+        public void The_F_test_keeps_the_big_ones_freedom_first_when_it_is_the_larger_freedom()
+        {
+            // F = (2.653 / 1.264)² = 4.405 < 4.876: not significant
+            var f = new FisherBLL(null, null) { MeanError1 = 1.264, Freedom1 = 5, MeanError2 = 2.653, Freedom2 = 7 };
+            Assert.False(f.IsDiffObv());
+            // F = (2.9 / 1.264)² = 5.264 > 4.876: significant
+            f.MeanError2 = 2.9;
+            Assert.True(f.IsDiffObv());
+            // The same two verdicts with the slots swapped.
+            f = new FisherBLL(null, null) { MeanError1 = 2.653, Freedom1 = 7, MeanError2 = 1.264, Freedom2 = 5 };
+            Assert.False(f.IsDiffObv());
+            f.MeanError1 = 2.9;
+            Assert.True(f.IsDiffObv());
+        }
+
+        /// <summary>
+        /// One predict array is reused for orders 1 to 3, back down to 1, and then for a second
+        /// column, so each run's values must match the fit for that order and column alone, with
+        /// nothing left over from the run before.
         /// </summary>
         [Fact]
         public void Regression_curves_of_order_1_2_3_are_each_their_own_fit()
@@ -83,7 +105,9 @@
                     new[] { 0.089286, 1.019286, 2.060000, 3.211429, 4.473571, 5.846429, 7.330000, 8.924286 },
                     new[] { -0.002381, 1.147619, 2.133333, 3.138095, 4.345238, 5.938095, 8.100000, 11.014286 },
                 };
-                for (int n = 1; n <= 3; n++)
+                // Up to the cubic and back down: a square or cubic term left over from a higher order
+                // can only show on the way down.
+                foreach (int n in new[] { 1, 2, 3, 2, 1 })
                 {
                     // The fit for order n overwrites predict through ref before the inner loop
                     // compares all eight values.
@@ -93,6 +117,18 @@
                         Assert.Equal(expected[n - 1][i], predict[i], 4);
                     }
                 }
+
+                // Another column through the same array: a straight fall of 1 every 12 hours, from 3.
+                // It is its own best fit at every order, so all three give 3, 2, ..., -4.
+                var fall = days.Select(x => 3 - x / 12).ToArray();
+                foreach (int n in new[] { 1, 2, 3 })
+                {
+                    bll.ThreePowerCurve(days, fall, ref predict, n);
+                    for (int i = 0; i < predict.Length; i++)
+                    {
+                        Assert.Equal(3 - i, predict[i], 4);
+                    }
+                }
             }
         }
 
@@ -101,16 +137,23 @@
         {
             using (var p = new Project("bll2test_spaceconv"))
             {
-                // P-Q and R-S 10 m apart east-west; Q moves west 3 then 5 mm, S 1 then 4 mm (cycles 2, 3)
-                var sps = AdjustCycleTests.AddPoints(p, ("Q", 1050, 1070, 101.2, false), ("R", 1040, 1040, 100.8, false), ("S", 1040, 1050, 100.8, false));
-                // Both arrays are indexed by cycle number, so index 0 is unused and cycle 1 stays
-                // at zero. The values are east offsets in metres. Against cycle 2, Q has moved 5 -
-                // 3 = 2 mm and S 4 - 1 = 3 mm; against cycle 1, they have moved 5 and 4 mm.
-                var dq = new[] { 0, 0, -0.003, -0.005 };
-                var ds = new[] { 0, 0, -0.001, -0.004 };
+                // P-Q, R-S and U-V 10 m apart east-west; Q moves west 3 then 5 mm, S west 1 then 4 mm
+                // and V east 2 then 7 mm (cycles 2, 3), so two pairs close and one opens
+                var sps = AdjustCycleTests.AddPoints(p, ("Q", 1050, 1070, 101.2, false), ("R", 1040, 1040, 100.8, false), ("S", 1040, 1050, 100.8, false),
+                    ("U", 1030, 1040, 100.8, false), ("V", 1030, 1050, 100.8, false));
+                // Each array is indexed by cycle number, so index 0 is unused and cycle 1 stays at
+                // zero. The values are east offsets in metres. Against cycle 2, Q has moved 5 - 3 =
+                // 2 mm, S 4 - 1 = 3 mm and V 7 - 2 = 5 mm; against cycle 1, they have moved 5, 4
+                // and 7 mm.
+                var east = new Dictionary<string, double[]>
+                {
+                    ["Q"] = new[] { 0, 0, -0.003, -0.005 },
+                    ["S"] = new[] { 0, 0, -0.001, -0.004 },
+                    ["V"] = new[] { 0, 0, 0.002, 0.007 },
+                };
                 for (int c = 1; c <= 3; c++)
                 {
-                    AdjustCycleTests.AddCycle(p, sps, c, move: sp => sp.POINT_NAME == "Q" ? (0, dq[c]) : sp.POINT_NAME == "S" ? (0, ds[c]) : (0, 0));
+                    AdjustCycleTests.AddCycle(p, sps, c, move: sp => east.TryGetValue(sp.POINT_NAME, out var d) ? (0, d[c]) : (0, 0));
                 }
                 var pt = sps.ToDictionary(t => t.POINT_NAME);
                 // The only raw reading is in cycle 3, and SetTask is then expected to select cycle
@@ -119,6 +162,7 @@
                 var conv = new SpaceConvergenceBLL(p.Proj, p.Task);
                 Assert.True(conv.AddConvergenceMate("P-Q", pt["P"], pt["Q"]));
                 Assert.True(conv.AddConvergenceMate("R-S", pt["R"], pt["S"]));
+                Assert.True(conv.AddConvergenceMate("U-V", pt["U"], pt["V"]));
 
                 var bll = new ThreeDAnalysisBLL { SelectProj = p.Proj };
                 bll.SetTask(p.Task).Wait();
@@ -129,20 +173,28 @@
                 bll.VectorsUpdated += v => { foreach (var t in v) vectors[t.StudyPoint.POINT_NAME] = t; };
                 Func<bool, double[]> run = ac =>
                 {
+                    // Start empty, so that an arrow this call does not raise fails the lookup below
+                    // instead of being read from the call before.
+                    vectors.Clear();
                     bll.SpaceConvergence(ac);
-                    // P and R never move, so P's arrow carries the change of the P-Q pair, and S's
-                    // arrow the change of R-S.
-                    return new[] { vectors["P"].ProjectVector.GetLenght(), vectors["S"].ProjectVector.GetLenght() };
+                    // P, R and U never move, so P's arrow carries the change of the P-Q pair, S's
+                    // arrow the change of R-S and V's arrow the change of U-V.
+                    return new[] { vectors["P"].ProjectVector.GetLenght(), vectors["S"].ProjectVector.GetLenght(), vectors["V"].ProjectVector.GetLenght() };
                 };
-                // this cycle against cycle 2: 2 and 3 mm, on every call; accumulated against cycle 1: 5 and 4 mm
-                foreach (var res in new[] { run(false), run(false) })
-                {
-                    Assert.Equal(2, res[0], 2);
-                    Assert.Equal(3, res[1], 2);
-                }
-                var acc = run(true);
-                Assert.Equal(5, acc[0], 2);
-                Assert.Equal(4, acc[1], 2);
+                // this cycle against cycle 2, and accumulated against cycle 1, in mm
+                var thisCycle = new[] { 2.0, 3.0, 5.0 };
+                var accumulated = new[] { 5.0, 4.0, 7.0 };
+                // The same on every call, and whichever view was shown before: the accumulated one
+                // must not leave cycle 1 behind as the cycle to compare with.
+                foreach (bool ac in new[] { false, false, true, false, true })
+                {
+                    var res = run(ac);
+                    var want = ac ? accumulated : thisCycle;
+                    for (int i = 0; i < want.Length; i++)
+                    {
+                        Assert.Equal(want[i], res[i], 2);
+                    }
+                }
             }
         }
 
@@ -159,13 +211,15 @@
                     new StudyPoint { POINT_NAME = "B", IsControlPoint = true },
                     new StudyPoint { POINT_NAME = "P" },
                     new StudyPoint { POINT_NAME = "ST2", IsStation = true },
+                    new StudyPoint { POINT_NAME = "ST3", IsStation = true },
                     new StudyPoint { POINT_NAME = "D" },
                 }.ToDictionary(t => t.POINT_NAME, t => { Assert.True(spbll.Add(t)); return t; });
-                // cycle 1: ST measures A, B, P and ST2; ST2 is set up and measures D
+                // cycle 1: ST measures A, B, P, ST2 and ST3; ST2 is set up and measures D
                 var odbll = new OriginalDataBLL(p.Proj.DBName);
                 // ST2 is a target of ST and also a station that measures D, so it is the only
-                // station set up in cycle 1 besides ST.
-                foreach (var (st, pt) in new[] { ("ST", "A"), ("ST", "B"), ("ST", "P"), ("ST", "ST2"), ("ST2", "D") })
+                // station set up in cycle 1 besides ST. ST3 is marked as a station too, but in this
+                // cycle it is only a target: the mark alone must not tick it.
+                foreach (var (st, pt) in new[] { ("ST", "A"), ("ST", "B"), ("ST", "P"), ("ST", "ST2"), ("ST", "ST3"), ("ST2", "D") })
                 {
                     Assert.True(odbll.Add(new OriginalData { TaskId = p.Task.ID, CYC = 1, StationId = sps[st].ID, PointId = sps[pt].ID, POINT_NAME = pt, SD = 50 }));
                 }
@@ -174,9 +228,9 @@
                 var bll = new SetOrglDReplacementBLL(p.Task.ID, p.Proj.DBName);
                 bll.Refresh();
                 bll.Search();
-                // There is one entry for each of the five targets read in cycle 1: A, B, P, ST2
+                // There is one entry for each of the six targets read in cycle 1: A, B, P, ST2, ST3
                 // and D.
-                Assert.Equal(5, bll.OrgldIds.Count);
+                Assert.Equal(6, bll.OrgldIds.Count);
                 Assert.Equal(new[] { "ST2" }, bll.OrgldIds.Where(t => t.IsChoose).Select(t => t.POINT_NAME));
                 bll.OrgldIds.Single(t => t.POINT_NAME == "P").IsChoose = true;
                 bll.Add();
@@ -190,14 +244,20 @@
         {
             using (var p = new Project("bll2test_alarmfilt"))
             {
-                // cycle 1 holds P (12 mm) and Q (1 mm), both with an accumulated N limit of 5 mm, and no rows of A, B, C
-                var sps = AdjustCycleTests.AddPoints(p, ("Q", 1040, 1040, 100.8, false)).ToDictionary(t => t.POINT_NAME);
-                // The single limit L5 allows 5 mm of accumulated N. It is set as all three alarm
-                // levels of P and Q.
-                Assert.True(new AlarmValueBLL(p.Proj.DBName).Add(new AlarmValue { ALarmValueName = "L5", Ac_rN = 5 }));
-                foreach (var (name, dn) in new[] { ("P", 12.0), ("Q", 1.0) })
-                {
-                    Assert.True(new PointAlarmValueBLL(p.Proj.DBName).Add(new PointAlarmValue { TaskId = p.Task.ID, PointId = sps[name].ID, POINT_NAME = name, FirstAlarmName = "L5", SecondAlarmName = "L5", ThirdAlarmName = "L5" }));
+                // cycle 1 holds P (12 mm), Q (1 mm), R (12 mm) and S (3 mm), and no rows of A, B, C
+                var sps = AdjustCycleTests.AddPoints(p, ("Q", 1040, 1040, 100.8, false), ("R", 1040, 1050, 100.8, false), ("S", 1040, 1060, 100.8, false))
+                    .ToDictionary(t => t.POINT_NAME);
+                // The limits L2, L5 and L20 allow 2, 5 and 20 mm of accumulated N.
+                foreach (var (limit, mm) in new[] { ("L2", 2), ("L5", 5), ("L20", 20) })
+                {
+                    Assert.True(new AlarmValueBLL(p.Proj.DBName).Add(new AlarmValue { ALarmValueName = limit, Ac_rN = mm }));
+                }
+                // Each point has one limit, set as all three of its alarm levels. R moves as far as P
+                // but is allowed more, and S moves less than P's limit but is allowed less, so one
+                // limit used for every point gives a wrong choice.
+                foreach (var (name, dn, limit) in new[] { ("P", 12.0, "L5"), ("Q", 1.0, "L5"), ("R", 12.0, "L20"), ("S", 3.0, "L2") })
+                {
+                    Assert.True(new PointAlarmValueBLL(p.Proj.DBName).Add(new PointAlarmValue { TaskId = p.Task.ID, PointId = sps[name].ID, POINT_NAME = name, FirstAlarmName = limit, SecondAlarmName = limit, ThirdAlarmName = limit }));
                     Assert.True(new CycBLL(p.Task.GetAdjustorName(), p.Proj.DBName).AddRange(new List<Cyc> { new Cyc { TaskId = p.Task.ID, CYC = 1, PointId = sps[name].ID, POINT_NAME = name, StationId = sps["ST"].ID, Ac_dN = dn } }));
                 }
 
@@ -212,10 +272,10 @@
                 Assert.True(await view.Refresh());
                 var bll = new ReportBLL(view);
                 await bll.RefreshAsync();
-                // With limit 5, P's 12 mm is over it and Q's 1 mm is not, so only P may stay
-                // chosen.
+                // P's 12 mm is over its 5 and S's 3 mm over its 2; Q's 1 mm is within its 5 and R's
+                // 12 mm within its 20. So only P and S may stay chosen.
                 await bll.FiltPoint();
-                Assert.Equal(new[] { "P" }, bll.SelectPoints.Where(t => t.IsChoosed).Select(t => t.POINT_NAME));
+                Assert.Equal(new[] { "P", "S" }, bll.SelectPoints.Where(t => t.IsChoosed).Select(t => t.POINT_NAME).OrderBy(t => t));
             }
         }
     }
